The named domain properties on the configuration database, such as ExternalIO, Process and System, quietly hand back the wrong domain when the controller has no domain of that name. They return the first domain in the collection instead. On a system without a PROC domain, asking for Process gives the EIO domain, and anything written through it lands in the wrong place. A missing domain should come back as null, never as some other domain. Callers also need a supported way to look up a domain by name and to ask whether it exists: GetDomain and ContainsDomain.

The database exposes six named shortcuts: ExternalIO, MotionControl, ManMachineCommunication, Process, SerialIO and System. Each one checks the licence and then returns `Domains[_indicies[n]]` for a fixed slot n. `_indicies` is a six-element int array. Its doc comment says the slots follow the order EIO, MOC, MMC, PROC, SIO, SYS and that unmatched slots stay at zero. `FindDomainIndex` fills the slots. It has a local copy of the same six names and a nested loop that writes the collection position into a slot when a domain's `Name` matches. It never writes anything when there is no match.

So a missing domain is not reported as missing. It turns into index zero, and the property returns whatever domain sits first in the collection. The comment on ExternalIO even says so: "If EIO is absent the index stays zero and the first domain comes back instead." A caller cannot tell the difference. The object it gets is a real `Domain` with a real name, just the wrong one. Any type lookup or instance change made through it then lands in a domain the caller never asked for.

This is not hypothetical. The test system's domains, in collection order, are EIO, MMC, MOC, SIO and SYS. There is no PROC. With the present lines, slots resolve to EIO 0, MOC 2, MMC 1, SIO 3 and SYS 4, and PROC stays 0. `cfg.Process` therefore returns the EIO domain. On a controller whose first domain is something other than EIO and which has no EIO at all, `ExternalIO` would return that first domain too. Only a caller who compares the returned name against what it expected would notice.

The outcome I want is that an absent named domain yields null. I considered throwing from the property instead. But the class already treats the set of domains as something read from the controller and not fixed in code, and a shortcut that throws forces every caller to wrap it in a try just to learn whether the system has a process domain. Null is the cheaper and more honest answer for "this system has no such domain". I add a class-level remarks paragraph so the contract is written down next to the other remarks on domains.

To make null possible, the slot value needs a sentinel that cannot be a real position. I use -1. The field initializer becomes six -1 values. `FindDomainIndex` now assigns every slot on each run instead of only writing on a match, so a slot cannot keep a stale value. The -1 starting value also means that if anything reads a slot before the domains have been resolved, it sees "absent" and not "position zero".

The name list moves out of `FindDomainIndex` into a static readonly field, `NamedDomains`, that the slot comment refers to. The order must not change, because the property bodies hard-code slot numbers 0 to 5 against it. The old in-method comment warned about exactly that, and the warning now sits on the field's own summary.

The matching loop becomes a private `IndexOfDomain(string name)` that returns the collection position or -1. I keep the existing rule that there is no break and the last match wins, and I keep its comment. Duplicate names are unlikely, but the named properties should return today's domain in every case where a domain exists, and switching to first match could change that. The same helper serves the slot resolution and the new public lookup, so both follow one rule.

The properties then call a private `GetNamedDomain(slot)`. It reads `Domains` first and only then reads `_indicies[slot]`, returning null for a negative value and the collection entry otherwise. The order matters. Reading `Domains` is what triggers the lazy load, and the slots are probably resolved as part of that load. So the slot has to be read after the collection is in place, just as the old expression `Domains[_indicies[n]]` evaluated `Domains` before the index. Each property keeps its `CheckLicense()` call exactly as it is. The licence check is not something this work touches.

For name lookup I add `GetDomain(string name)` and `ContainsDomain(string name)` after `Accept`. `GetDomain` goes through `Domains`, so it gets the same licence check and lazy load as everything else, and then uses `IndexOfDomain`. It returns null when nothing matches. `ContainsDomain` is `GetDomain(name) != null`. Comparison is exact and case-sensitive with `==`, the same as the slot matching, so `GetDomain("SIO")` and `SerialIO` always agree. A null name matches nothing and returns null. I did not add an argument exception for it, because null simply isn't a domain name and the answer "no such domain" is accurate. These two methods also cover domains that have no named shortcut, which today can only be reached by scanning `Domains` by hand.

Other parts of the program rely on the existing shapes. `Controller` constructs the database, `IMetadataVisitor.OnConfiguration` receives it, and the tests read `cfg.SerialIO["COM_PHY_CHANNEL"]`, `cfg.System["CAB_TASKS"]` and the `Domains` name list, and use `Read`, `Write` and `Load`. None of those signatures change. SIO and SYS exist on the test system, so those two properties still resolve to positions 3 and 4, the same domains as before. The `Domains` list and its order are untouched. `Read` and `Write` still take the domain name as the first path part and go straight to the DAO wrapper, with the same "Path to short" check. The only visible difference for existing callers is on systems that lack a named domain: the property now gives null where it used to give the wrong domain. That is exactly what the task asks for.

Take two inputs on the test system. `cfg.SerialIO` resolves slot 4 ("SIO") to `IndexOfDomain("SIO")`, which is 3, so it returns the SIO domain both before and after. `cfg.Process` resolves slot 3 ("PROC"). The loop finds no match and returns -1, so `GetNamedDomain(3)` returns null, where the present code returns the EIO domain at position 0. `cfg.ContainsDomain("PROC")` is false and `cfg.GetDomain("MOC")` returns the domain at position 2.

There is one edge case in the resolution itself. If the controller reports no domains at all, every slot becomes -1 and every named property returns null. The old code would have indexed position zero of an empty collection and most likely thrown from the collection indexer. An empty database now gives a clean, uniform answer.

I leave the caching of `_domains` alone. When it is refreshed after a `Load` is a separate question. Because `FindDomainIndex` now rewrites every slot, any future reload path will not inherit stale positions from the previous set.

A test should pin down three things. On a system without PROC, `Process` is null and `ContainsDomain("PROC")` is false. For every name in the `Domains` list, `GetDomain(name).Name` equals that name. `SerialIO` and `GetDomain("SIO")` return the same domain, and so do `System` and `GetDomain("SYS")`. A check that `GetDomain` returns null for a lower-case "sio" would also fix the case-sensitive contract in place.

@@ -19,6 +19,11 @@
   /// must return true for the current instance in order to perform any of the advanced
   /// operations on a database.
   /// </para>
+  /// <para>
+  /// The named domain properties, such as <see cref="ExternalIO"/> and <see cref="Process"/>, return
+  /// null when the Robotics System has no domain with that name. Use <see cref="GetDomain"/> or
+  /// <see cref="ContainsDomain"/> to look up any domain by name.
+  /// </para>
   /// </remarks>
   /// <seealso cref="Domain"/>
   public class ConfigurationDatabase : SDKControllerBoundBase, IMastershipResource
@@ -26,10 +31,15 @@
     Internal.Configuration _cfg;
     DomainCollection _domains;
     /// <summary>
-    /// One slot per named domain, in the order EIO, MOC, MMC, PROC, SIO, SYS; unmatched slots stay
-    /// at zero.
-    /// </summary>
-    int[] _indicies = new int[6];
+    /// Names of the domains exposed through the named properties. The order here must match the
+    /// index slots used by those properties.
+    /// </summary>
+    static readonly string[] NamedDomains = new string[] { "EIO", "MOC", "MMC", "PROC", "SIO", "SYS" };
+    /// <summary>
+    /// One slot per entry of NamedDomains holding its position in the domain collection, or -1
+    /// when the system has no domain with that name.
+    /// </summary>
+    int[] _indicies = new int[] { -1, -1, -1, -1, -1, -1 };
 
     internal ConfigurationDatabase(Controller controller)
       : base(controller, "Configuration")
@@ -89,8 +99,8 @@
       get
       {
         CheckLicense();
-        // If EIO is absent the index stays zero and the first domain comes back instead.
-        return Domains[_indicies[0]];
+        // Yields null when the system has no EIO domain.
+        return GetNamedDomain(0);
       }
     }
 
@@ -102,7 +112,7 @@
       get
       {
         CheckLicense();
-        return Domains[_indicies[1]];
+        return GetNamedDomain(1);
       }
     }
 
@@ -114,7 +124,7 @@
       get
       {
         CheckLicense();
-        return Domains[_indicies[2]];
+        return GetNamedDomain(2);
       }
     }
 
@@ -126,7 +136,7 @@
       get
       {
         CheckLicense();
-        return Domains[_indicies[3]];
+        return GetNamedDomain(3);
       }
     }
 
@@ -138,7 +148,7 @@
       get
       {
         CheckLicense();
-        return Domains[_indicies[4]];
+        return GetNamedDomain(4);
       }
     }
 
@@ -150,7 +160,7 @@
       get
       {
         CheckLicense();
-        return Domains[_indicies[5]];
+        return GetNamedDomain(5);
       }
     }
 
@@ -181,6 +191,28 @@
     }
 
     /// <summary>
+    /// Gets the domain with the specified name.
+    /// </summary>
+    /// <param name="name">The domain name, such as "EIO" or "SIO". The comparison is case sensitive.</param>
+    /// <returns>The domain, or null if the database has no domain with that name.</returns>
+    public Domain GetDomain(string name)
+    {
+      DomainCollection domains = Domains;
+      int index = IndexOfDomain(name);
+      return index < 0 ? null : domains[index];
+    }
+
+    /// <summary>
+    /// Gets a value indicating if the database has a domain with the specified name.
+    /// </summary>
+    /// <param name="name">The domain name, such as "EIO" or "SIO". The comparison is case sensitive.</param>
+    /// <returns>True if the domain exists on the Robotics System.</returns>
+    public bool ContainsDomain(string name)
+    {
+      return GetDomain(name) != null;
+    }
+
+    /// <summary>
     /// Loads a configuration file using the Add mode.
     /// </summary>
     /// <param name="path">The path to the file to load.</param>
@@ -257,18 +289,31 @@
 
     private void FindDomainIndex()
     {
-      // The order here must match the index slots used by the named domain properties.
-      string[] domainNames = new string[] { "EIO", "MOC", "MMC", "PROC", "SIO", "SYS" };
-
-      for (int domain = 0; domain < domainNames.Length; ++domain)
-      {
-        for (int collIndex = 0; collIndex < _domains.Count; ++collIndex)
-        {
-          // No break, so with duplicate names the last match is kept.
-          if (domainNames[domain] == _domains[collIndex].Name)
-            _indicies[domain] = collIndex;
-        }
-      }
+      // Every slot is rewritten; domains the system lacks get -1 so the named properties yield null.
+      for (int domain = 0; domain < NamedDomains.Length; ++domain)
+        _indicies[domain] = IndexOfDomain(NamedDomains[domain]);
+    }
+
+    // position of the named domain in the loaded collection, or -1 if there is none
+    private int IndexOfDomain(string name)
+    {
+      int found = -1;
+      for (int collIndex = 0; collIndex < _domains.Count; ++collIndex)
+      {
+        // No break, so with duplicate names the last match is kept.
+        if (name == _domains[collIndex].Name)
+          found = collIndex;
+      }
+      return found;
+    }
+
+    // domain for one of the NamedDomains slots, or null if the system has no such domain
+    private Domain GetNamedDomain(int slot)
+    {
+      // Reading Domains first loads the collection and resolves the slots on first use.
+      DomainCollection domains = Domains;
+      int index = _indicies[slot];
+      return index < 0 ? null : domains[index];
     }
 
     private void LoadDomains()
